The shared-run tests check that each expected row exists in its state's table, but never check what else the run did to the tables. A row written twice, written into a second state's table as well, or a table rewritten when it gains nothing would all pass today. Nothing ties the report's list of added rows to the rows that actually landed, and items of no state are only checked against the tables, not the report. The suite should pin down that each added endorsement appears exactly once, in one table, and that only the tables that gain rows change.

The fixture SampleRun runs the program once in its constructor, and every test in ProgramTests but two reads the result. AddsRowFromVarDocument asks run.Row(state, "End_" + lookupCode) for a single row and compares its ten columns. LeavesOutItemsOfNoState checks that certain item names appear nowhere in the joined text of run.Tables(). ReportsEachRowAddedAndCompletes compares the header and the first three fields of each report line after it.

All of these look at what is present after the run. None compares the tables before and after. Say the program appended End_FL_9_1A to the Florida table twice, or also wrote it into the Texas table. Row("FL", "End_FL_9_1A") would probably still return a matching row, and every current assertion would still hold. The same goes for a table the program rewrites without adding anything to it. Since the tool edits a server's tables, duplicates and stray rows are exactly the damage that matters.

Such a comparison needs the state of the tables from before the shared run. SampleRun is defined here, so the cheapest source is the fixture itself. It can call Tables() before Run() and keep that array in a read-only property, TablesBefore. The fixture comment says tests must not change its server data. Reading the tables once before the run changes nothing, so that rule still holds. I also extend the class comment to say the fixture keeps the earlier tables.

I considered building a fresh ProgramRun inside each new test, the way SignInWithoutDefaultProfileChangesNoTable and SecondRunAddsNothing do. That would run the program once per theory case just to get a "before" array the fixture can hold for free. The private tests use their own servers because they change server data or run twice. The new checks only read, so they belong on the shared run. The field run is typed ProgramRun, so it cannot reach the new property. I change it to SampleRun, which is what the constructor already receives. Nothing outside this class sees that field.

For counting I want the number of times a name occurs in a table's text. I add a small private helper, Occurrences, that loops over IndexOf with StringComparison.Ordinal. Each search starts one character past the last hit, so overlapping hits also count. An ordinal comparison keeps "End_" distinct from the "END" in each row's fifth column.

The first new theory takes each of the five names the report lists: End_ALTA_9_06, End_FL_9_1A, End_ALTA_8_1, End_FL_Navigational and End_WV_1. For each table index it subtracts the name's count before from its count after. Exactly one table must gain exactly one occurrence, and every other table must gain nothing. The name appears once in an added row, in the sixth column, "End_" + lookupCode. The lookup code column itself has no "End_" prefix, and none of the expected descriptions contain the name. A correct run therefore raises one count by one.

For End_FL_9_1A, a correct run gives a difference of 1 for the FL table and 0 elsewhere. A run that appended the row twice would give 2 and fail the exactly-one check, since no table would then gain exactly one. A run that also wrote it to TX would give two tables with 1 and fail the exactly-one check. The difference also absorbs any earlier mention of the name in sample data.

Pairing tables by index assumes Tables() returns them in a stable order. The existing tests already compare two Tables() arrays with Assert.Equal, so that is probably so. I still assert that both arrays have the same length before pairing. That guards against an index error and states that a run adds rows, never tables.

A second fact counts the table indices whose text differs between before and after, and expects three. The report lines already pin the added rows to Endorsement (FL), Endorsement (TX) and Endorsement (WV). Any fourth table changing means the program touched a table it had nothing to add to. A missing change in one of the three is already caught elsewhere.

The report test gains a cross-check against the tables. The total number of "End_" occurrences across all tables must rise by the number of report lines after the header. With the five expected lines, the joined text must gain exactly five "End_" occurrences. A row added silently without a report line, or a report line for a row never written, would break that equality. Each added row holds "End_" once, in its sixth column, which is why the count matches.

LeavesOutItemsOfNoState is sharpened the same way. Each name, such as End_AR_1 or Form_Commitment_Cover, must also be absent from EndorsementTableUpdaterReport.csv, not only from the tables. The report test expects exactly five data lines, so a report line for one of these names would already fail somewhere. Checking the item in its own theory case, though, names the offending item directly. I update the comment there to say the report is searched too. The theory data and the existing assertions stay as they are.

No existing check is loosened. The constants, the expected rows, the report header and line order, and both private-server tests are unchanged apart from the new assertions. The fixture still runs the program exactly once. The only visible difference for ProgramTests is that it depends on SampleRun rather than its base type, which xUnit already supplies through IClassFixture<SampleRun>.

@@ -6,13 +6,23 @@
 namespace EndorsementTableUpdater.Tests
 {
     // The sample server after one run of the program, for the tests that read what that run did.
+    // It also keeps the tables as they were before that run, for tests that compare the two.
     public class SampleRun : ProgramRun
     {
         /// <summary>
         /// xUnit shares one fixture across the class, so tests that read it must not change its
         /// server data.
         /// </summary>
-        public SampleRun() => Run();
+        public SampleRun()
+        {
+            TablesBefore = Tables();
+            Run();
+        }
+
+        /// <summary>
+        /// The text of every table before the run, in the order Tables() gives them.
+        /// </summary>
+        public string[] TablesBefore { get; }
     }
 
     public class ProgramTests : IClassFixture<SampleRun>
@@ -22,7 +32,7 @@
         /// </summary>
         private const string IssuedDate = "Value = {{.Parent{TitleProduct}.IssuedDate}}";
         private const string EffectiveDate = "Value = {{.Parent{TitleProduct}.EffectiveDate}}";
-        private readonly ProgramRun run;
+        private readonly SampleRun run;
 
         public ProgramTests(SampleRun run)
         {
@@ -52,8 +62,10 @@
         [InlineData("Form_Commitment_Cover")] // not an End_ item
         public void LeavesOutItemsOfNoState(string item)
         {
-            // Matches the item name anywhere in the joined text of all tables.
+            // Matches the item name anywhere in the joined text of all tables, and in the report
+            // of added rows.
             Assert.DoesNotContain(item, string.Concat(run.Tables()));
+            Assert.DoesNotContain(item, File.ReadAllText(run.Report("EndorsementTableUpdaterReport.csv")));
         }
 
         // Each missing endorsement gets a row read from its VAR_ document.
@@ -72,6 +84,37 @@
                 run.Row(state, "End_" + lookupCode));
         }
 
+        // Each added endorsement lands in exactly one table, exactly once.
+        [Theory]
+        [InlineData("End_ALTA_9_06")]
+        [InlineData("End_FL_9_1A")]
+        [InlineData("End_ALTA_8_1")]
+        [InlineData("End_FL_Navigational")]
+        [InlineData("End_WV_1")]
+        public void AddsEachRowToOneTableOnce(string item)
+        {
+            string[] before = run.TablesBefore;
+            string[] after = run.Tables();
+            // The run adds rows, never tables, so the two arrays pair up table by table.
+            Assert.Equal(before.Length, after.Length);
+            int[] added = Enumerable.Range(0, after.Length)
+                .Select(i => Occurrences(after[i], item) - Occurrences(before[i], item))
+                .ToArray();
+            // One table gains the item's name once; every other table keeps its count.
+            Assert.Equal(1, added.Count(n => n == 1));
+            Assert.All(added, n => Assert.True(n == 0 || n == 1));
+        }
+
+        [Fact]
+        public void ChangesOnlyTablesThatGainRows()
+        {
+            string[] before = run.TablesBefore;
+            string[] after = run.Tables();
+            Assert.Equal(before.Length, after.Length);
+            // Rows go to the FL, TX and WV tables only, so only those three tables differ.
+            Assert.Equal(3, Enumerable.Range(0, after.Length).Count(i => before[i] != after[i]));
+        }
+
         [Fact]
         public void ReportsEachRowAddedAndCompletes()
         {
@@ -81,6 +124,9 @@
             // Only the first three fields are compared, in this exact order of tables and rows.
             Assert.Equal(new[] { "Endorsement (FL),End_FL_9_1A,true", "Endorsement (FL),End_ALTA_8_1,true", "Endorsement (FL),End_FL_Navigational,true", "Endorsement (TX),End_ALTA_9_06,true", "Endorsement (WV),End_WV_1,true" },
                 report.Skip(1).Select(line => string.Join(",", line.Split(',').Take(3))));
+            // Every added row holds "End_" once, so the tables gain one per report line.
+            Assert.Equal(report.Length - 1,
+                Occurrences(string.Concat(run.Tables()), "End_") - Occurrences(string.Concat(run.TablesBefore), "End_"));
             Assert.True(File.Exists(run.Report("EndorementTableComplete.csv")));
         }
 
@@ -101,5 +147,16 @@
                 Assert.True(File.Exists(twice.Report("EndorementTableComplete.csv")));
             }
         }
+
+        // Counts the places where value starts in text, overlapping ones included.
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + 1, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
